Exported Excel files are hard to tell apart once downloaded. Three different project list exports share one name per day, the pipeline export is always Pipeline.xls, and a candidate export takes the project name as it stands, including characters that file names cannot hold.

Every export should download under a name that carries the date and time to the second. The filtered and the hand-picked project lists should be recognisable by name. Project names should be made safe and kept to a reasonable length, with the existing default when nothing usable remains. File contents and content type stay as they are.

The export actions each choose their own download name, and the choices do not agree. exportlist, exportprojectlist and exportselectprojectlist all return 项目列表 followed by a yyyyMMdd stamp. exportcandidatelist returns the project name plus .xls with no stamp, and exportcandidatelist1 always returns Pipeline.xls. The only thing a user has left after downloading is that name, so this is where the confusion starts.

The project lists are the clearest case. The three actions call three different FileLogic methods, GetJobOrderListFile, GetProjectListFile and GetSelectProjectListFile, so they probably produce different rows. Yet on 5 March 2024 each one downloads as 项目列表20240305.xls. A user who exports the full list, then a filtered one, then a few chosen projects gets three files whose names differ only by whatever counter the browser or the user adds.

The candidate export has a different problem. GetJobOrderCandidateListFile fills projectname through the ref parameter, and the only check on it is whether Trim leaves an empty string. A project called Java/C#: 2024 therefore gives Java/C#: 2024.xls. A slash and a colon are not legal in a Windows file name, so each browser has to decide for itself what to do with them, and the user gets whatever it settles on.

The blank check also misses names that are not blank but hold nothing usable. A project called ??? passes the Trim test and becomes ???.xls, although every character in front of the extension is forbidden in a Windows file name. The fallback 项目候选人 exists for names that give nothing to work with, so it should apply after cleaning and not before.

I want one place that turns a title and a byte array into the download. ExcelDownload takes both, adds an underscore and a yyyyMMdd_HHmmss stamp from the server's local clock, and returns the file as application/ms-excel. At 14:30:15 on that same day exportlist gives 项目列表_20240305_143015.xls. The alternative is to widen the date format in each action, but that repeats the same expression five times, and repetition makes it easy for the names to drift apart.

The underscore before the stamp is deliberate. Today the date sits directly against 项目列表, which reads fine because the title ends in a Chinese character. Once the stamp also follows project names, a title ending in digits would run straight into it: Java C# 2024 would turn into Java C# 202420240305. With the separator, the name is Java C# 2024_20240305_143015.xls and both parts stay readable.

For the project lists I keep 项目列表 for exportlist, use 筛选项目列表 for exportprojectlist and 选中项目列表 for exportselectprojectlist. A time stamp alone would make the names different but would not say which file is which. These titles are fixed text written in the actions, so they do not need cleaning, and ExcelDownload can leave the title it receives alone.

Cleaning is a separate step, CleanExportTitle, because only the project name comes from data. It treats whitespace, control characters and the nine characters in ReservedNameChars as gaps, and writes one space for each gap that lies between two kept characters. Leading and trailing gaps therefore vanish, and ??? comes back as an empty string, which then selects 项目候选人. I considered replacing each bad character with an underscore, but ??? would then become three underscores and the fallback would never apply.

I spell out the forbidden characters instead of asking Path.GetInvalidFileNameChars. That method answers for the machine running the server, while the file is saved on the user's machine, and the two need not have the same rules. A fixed set also makes the result predictable. Full-width punctuation, which is common in Chinese project names, is legal in file names and stays untouched, as do the plus sign and the hash in names such as C++ and C#.

Length matters more once a stamp is added. I cap the cleaned title at 80 characters, so the longest full name is 100: 80 for the title, one underscore, 15 for the stamp and four for .xls. That leaves room for a folder path in front of it. The cut must not split a surrogate pair, so if the eightieth character is a high surrogate the title ends one character earlier. A space left at the end by the cut is trimmed.

A few limits remain and I accept them. Two exports of the same kind within the same second still share a name, which is unlikely for one user clicking a button. A null project name throws at Trim today and would throw in the loop of CleanExportTitle as well; projectname starts out as an empty string, so that only happens if the logic method assigns null. Runs of spaces inside a project name collapse into one, which changes the look of such a name but loses nothing.

The visible change is the download name of every export, and that is what is being asked for. Anything that picks up Pipeline.xls by its exact name would need to look for a name starting with Pipeline_ instead; whether such a script exists still has to be checked. The calls into FileLogic, the bytes and the content type remain as they are, and so do the action signatures. The other part of this controller that calls onboard with data and shortlist is not affected.

Some comments have to follow the code. The one in exportlistapp says both actions return the file under the same name, which stops being exact when the stamp holds seconds, since two requests rarely fall in the same one. The remark that exports made on the same day share a name and the remark that Pipeline.xls is fixed both become false too. The two new methods are private, so MVC does not expose them as actions. As the class is partial, I still need to check that no other part already uses their names.

A test should pin down the cleaning first, since it has most of the branches: Java/C#: 2024 gives Java C# 2024, ??? gives an empty string, surrounding spaces disappear, a title of exactly 80 characters survives whole and one of 81 is cut, with a surrogate pair across the boundary dropped entirely. For the actions, the FileDownloadName of each result should match its title followed by an underscore, eight digits, an underscore, six digits and .xls. The actions build FileLogic themselves, so those checks probably need a working database behind them.

@@ -4,10 +4,12 @@
  * current user, parses the posted data string with JsonParser.FormatJson, passes the resulting
  * dynamic object to one logic method, and returns that result as JSON, with GET requests allowed.
  * Each export builds a FileLogic for the current user, takes the byte array it produces and
- * returns it with the application/ms-excel type. Actions ending in "app" only forward to another
- * action.
+ * returns it with the application/ms-excel type, under a name made of a title and the server's
+ * local date and time. A title taken from a project name is first cleaned of characters that
+ * file names cannot hold. Actions ending in "app" only forward to another action.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -47,7 +49,8 @@
         /// </summary>
         public FileResult exportlistapp(JoborderQuery query)
         {
-            // Forwards the same query, so both actions return the same file under the same name.
+            // Forwards the same query, so both actions return the same kind of file; only the
+            // time stamp in the download name depends on when the request is made.
             return exportlist(query);
         }
         /// <summary>
@@ -57,9 +60,9 @@
         {
             FileLogic logic = new FileLogic() { user = base.GetCurrentUser() };
             Byte[] file = logic.GetJobOrderListFile(query);
-            // The download name ends in an eight-digit year, month and day stamp taken from the
-            // server's local clock, so exports made on the same day share a name.
-            return File(file, "application/ms-excel", "项目列表" + System.DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            // The plain title belongs to this export; the filtered and the hand-picked project
+            // lists use titles of their own.
+            return ExcelDownload(file, "项目列表");
         }
         /// <summary>
         /// 项目候选人导出Excel
@@ -86,7 +89,8 @@
             
             FileLogic logic = new FileLogic() { user = base.GetCurrentUser() };
             Byte[] file = logic.GetProjectListFile(ProjectLogicSql);
-            return File(file, "application/ms-excel", "项目列表" + System.DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            // Titled as the filtered list, to tell it apart from the export made by exportlist.
+            return ExcelDownload(file, "筛选项目列表");
         }
         /// <summary>
         /// 筛选出来的项目列表导出Excel
@@ -97,7 +101,8 @@
             FileLogic logic = new FileLogic() { user = base.GetCurrentUser() };
             // The id list is passed on as received, with no parsing or checking here.
             Byte[] file = logic.GetSelectProjectListFile(idlist);
-            return File(file, "application/ms-excel", "项目列表" + System.DateTime.Now.ToString("yyyyMMdd") + ".xls");
+            // Titled as the hand-picked list, to tell it apart from the other project lists.
+            return ExcelDownload(file, "选中项目列表");
         }
 
         /// <summary>
@@ -109,15 +114,16 @@
             String projectname = "";
             FileLogic logic = new FileLogic() { user = base.GetCurrentUser() };
             // GetJobOrderCandidateListFile fills projectname through the ref parameter, and that
-            // value becomes the download name.
+            // value, once cleaned, becomes the title in the download name.
             Byte[] file = logic.GetJobOrderCandidateListFile(id, idlist,ref projectname);
-            // A blank or whitespace-only name falls back to a fixed default, so the file never
-            // gets a name of just ".xls".
-            if (projectname.Trim() == "")
-            {
-                projectname = "项目候选人";
-            }
-            return File(file, "application/ms-excel", projectname + ".xls");
+            String title = CleanExportTitle(projectname);
+            // A name that is blank, or that holds only characters a file name cannot have, falls
+            // back to a fixed default, so the file never gets a name of just the time stamp.
+            if (title == "")
+            {
+                title = "项目候选人";
+            }
+            return ExcelDownload(file, title);
         }
        
 
@@ -130,8 +136,64 @@
 
             FileLogic logic = new FileLogic() { user = base.GetCurrentUser() };
             Byte[] file = logic.GetJobOrderCandidateListFile1(idlist);
-            // This export always uses the fixed name Pipeline.xls, with no date stamp.
-            return File(file, "application/ms-excel", "Pipeline.xls");
+            // This export always uses the fixed title Pipeline, followed by the time stamp.
+            return ExcelDownload(file, "Pipeline");
+        }
+
+        // Characters that Windows does not allow in a file name. They are listed here because the
+        // file is saved on the user's machine, whose rules may differ from the server's.
+        private const String ReservedNameChars = "\\/:*?\"<>|";
+
+        // Longest title kept from a project name, not counting the time stamp and extension.
+        private const int MaxExportTitleLength = 80;
+
+        /// <summary>
+        /// 返回Excel下载文件，文件名为标题加时间
+        /// </summary>
+        /// <param name="file">文件内容</param>
+        /// <param name="title">文件标题</param>
+        private FileResult ExcelDownload(Byte[] file, String title)
+        {
+            // The stamp comes from the server's local clock and runs to the second, so repeated
+            // exports on one day get different names.
+            String stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            return File(file, "application/ms-excel", title + "_" + stamp + ".xls");
+        }
+
+        /// <summary>
+        /// 将项目名称整理为可用的文件标题
+        /// </summary>
+        /// <param name="name">项目名称</param>
+        private static String CleanExportTitle(String name)
+        {
+            StringBuilder title = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c) || ReservedNameChars.IndexOf(c) >= 0)
+                {
+                    gap = true;
+                    continue;
+                }
+                // A run of skipped characters becomes one space, and only between kept ones.
+                if (gap && title.Length > 0)
+                {
+                    title.Append(' ');
+                }
+                gap = false;
+                title.Append(c);
+            }
+            if (title.Length > MaxExportTitleLength)
+            {
+                int length = MaxExportTitleLength;
+                // Do not cut a surrogate pair in half.
+                if (Char.IsHighSurrogate(title[length - 1]))
+                {
+                    length--;
+                }
+                title.Length = length;
+            }
+            return title.ToString().TrimEnd();
         }
         /// <summary>
         /// 拒绝候选人
